Every notification stays on screen for the same fixed time, however many others are waiting. After a burst of rewards the player sits through each one at full length, and the last ones arrive long after the event. Let designers configure a separate show time for when more notifications are queued, with the progress bar matching it. Panels that do not configure it should keep today's timing.

Once the expand finishes, OnExpandComplete records _lastTimer and schedules Collapse after ShowDuration, which is 3 seconds by default. Update drains the bar against the same ShowDuration. Neither place looks at how much is waiting, so the hold costs the same for a lone reward as for the first of ten. Ten queued items mean 30 seconds of holding alone, before any pauses or slides. Lowering ShowDuration is the only remedy at hand, and it also cuts short the single notification that deserves the full time.

I want a second inspector value, QueuedShowDuration, used when something else is waiting. It defaults to 0, which means "not configured", so existing panels keep their hold without anyone touching a prefab. Scaling the time by queue length is tempting, but it gives designers a curve to reason about and holds that vary from item to item; two plain durations sit better beside DefaultWaitDuration and AfterForceCloseDuration. A value larger than ShowDuration is taken as given, since that is a designer's choice.

The choice belongs in OnExpandComplete, because that is when the countdown starts and anything that joined during the slide-in is already counted. I keep the chosen value in _currentShowDuration so the scheduled collapse and the bar cannot disagree. If Update asked the queue again each frame, an insert in the middle of a hold would make the bar jump while the collapse stayed where it was. The consequence is that an item arriving after the countdown begins does not shorten the notification already up; it only affects later ones.

To decide whether anything waits, I look for an entry in Items other than CurrentItem. The binding assigns its own collection to Items, and the shown item probably stays in it until it expires, but comparing entries gives the right answer either way, whereas a bare Count test would depend on when the removal happens. With QueuedShowDuration at 1.2 and two items queued, the first now holds for 3 seconds and its bar reads 0.8 after 0.6 seconds. With the new value it holds for 1.2 seconds and the bar reads 0.5 at that same moment. The second item, with nothing behind it, still holds for 3 seconds.

One small side effect is that _currentShowDuration is 0 until the first expand completes, so Update returns early and leaves the bar alone until then. Today, during the first 3 seconds after startup, it would compute a fill from a _lastTimer that nothing has set yet. Tests should pin down that a value of 0 always gives ShowDuration, that a lone item gets ShowDuration even when the queued value is set, that a waiting item selects the queued value, and that an insert in the middle of a hold changes neither the bar nor the collapse time.

@@ -68,6 +68,16 @@
     public float TweenDuration = 0.5f;
 
     public float ShowDuration = 3.0f;
+    /// <summary>
+    /// Replaces ShowDuration when other items are waiting as the countdown starts; zero or less
+    /// means ShowDuration is always used.
+    /// </summary>
+    public float QueuedShowDuration = 0.0f;
+    /// <summary>
+    /// Show time chosen for the present countdown, shared by the pending collapse and the bar.
+    /// </summary>
+    private float _currentShowDuration;
+
     public float DefaultWaitDuration = 0.5f;
     public float AfterForceCloseDuration = 1.0f;
     
@@ -455,7 +465,27 @@
     private void OnExpandComplete()
     {
         _lastTimer = Time.realtimeSinceStartup;
-        DoSuspendedAction(ShowDuration, Collapse);
+        _currentShowDuration = GetShowDuration();
+        DoSuspendedAction(_currentShowDuration, Collapse);
+    }
+
+    private float GetShowDuration()
+    {
+        if (QueuedShowDuration <= 0)
+        {
+            return ShowDuration;
+        }
+
+        // The shown item may still be in Items, so only other entries count as waiting.
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (Items.GetItem(i) != CurrentItem)
+            {
+                return QueuedShowDuration;
+            }
+        }
+
+        return ShowDuration;
     }
 
     protected void Update()
@@ -463,16 +493,16 @@
         var timer = Time.realtimeSinceStartup;
         var delta = timer - _lastTimer;
 
-        // Uses unscaled real time; past ShowDuration the bar is left as it is.
-        if (delta > ShowDuration)
+        // Uses unscaled real time; past the chosen show time the bar is left as it is.
+        if (delta > _currentShowDuration)
         {
             return;
         }
         
         if (ProgresSprite != null)
         {
-            // E.g. with ShowDuration 3 and 1.5 s elapsed, fill is 1 - 0.5 = 0.5.
-            ProgresSprite.fillAmount = 1 - (delta / ShowDuration);
+            // E.g. with a show time of 3 s and 1.5 s elapsed, fill is 1 - 0.5 = 0.5.
+            ProgresSprite.fillAmount = 1 - (delta / _currentShowDuration);
         }
     }
 
